Other screens cannot tell what the crystal deposits are doing without opening a payout window. The only place that knows when a deposit is due is the loop inside the dialog opener, with the one-day interval written inline. Nothing else can ask whether a payout is waiting or how long until the next one. Nothing else can ask how many crystals the deposits still hold either. We want read-only status queries that use exactly the same due rule as the dialog, so a timer or badge can show deposit state. Payouts, saving and the stored formats must stay as they are.

Today the due rule lives in one expression inside CreateDialog: a deposit qualifies when GJCommon.current_timestamp minus its last_pay is greater than 86400. The comparison is strict. A deposit paid at 1000 is therefore not due at 87400, where the difference is exactly 86400. It becomes due at 87401. That rule is correct, but it is only reachable by calling CreateDialog, and CreateDialog has side effects. It sets is_open, shows a SimpleWindow, or calls WindowStacker.OnClosed when nothing qualifies. Anything that just wants to display "next payout in …" or light a badge would have to copy the 86400 and the strict comparison. The copy would drift the moment someone touches one of them.

The fix I want is to give the interval a name and put the comparison in one instance method. CreateDialog will use that method, and so will the new queries. I will add a public constant for the interval, set to 86400, next to is_open. It is an int like last_pay, so the arithmetic stays in int as it does now. An instance method IsDue(now) returns now - last_pay > PAY_INTERVAL, which is the same test character for character. The only difference is that the timestamp arrives as an argument. A loop can then read GJCommon.current_timestamp once instead of once per deposit. GiveDepRew already assigns GJCommon.current_timestamp to the int last_pay, so passing it as an int is safe.

The CreateDialog condition becomes !is_open && curDep.IsDue(GJCommon.current_timestamp). The order of the two operands stays the same, so an open window still short-circuits before the timestamp is read. Its doc comment still says "more than 86400 seconds old", and that stays true because the constant has that value. I leave it as it is.

Next to IsDue I add SecondsUntilDue(now). Because the comparison is strict, the first due moment is last_pay + PAY_INTERVAL + 1. So the method returns 0 when IsDue holds and last_pay + PAY_INTERVAL + 1 - now otherwise, which is always at least 1. With last_pay 1000 and now 87400 that gives 1. At now 87401 IsDue is true and it gives 0. Defining it through IsDue rather than through its own comparison means the two cannot disagree at the boundary.

On the static side I add three queries next to the existing list helpers, ahead of ToEncode. HasDuePayout reads the timestamp once and returns true as soon as any deposit in cri_deposit is due. It deliberately ignores is_open. It answers "is there something to collect", not "would a new window open right now", and the doc comment says so. This keeps it free of the window bookkeeping that GiveDepRew clears when it finishes.

SecondsToNextPayout returns the smallest SecondsUntilDue over all deposits. It returns 0 when one is already due and -1 when the list is empty, so a caller can hide the timer. Take the two deposits from the GJCode example, 50~10~1000 and 30~5~2000. At timestamp 50000 the first gives 1000 + 86401 - 50000 = 37401 and the second gives 38401, so the result is 37401. Today there is no way to get that number at all.

RemainingCrystals sums total over the list, counting only positive totals. For the same two deposits it gives 80. I call it the sum of total rather than "crystals that will be paid", and I say so in its comment. GiveDepRew always pays the full per_day even when total is smaller. A deposit of 25 at 10 a day therefore pays out 30, and promising an exact payout figure would be wrong. Skipping non-positive totals matches ToDict, which treats them as absent.

I considered filtering out deposits with a total of 0 or less in the time queries. Such deposits can exist after decoding, since a missing key reads back as 0. But CreateDialog does not filter them either and will still open a window for them. If the timer skipped them, it would say nothing is coming while a window is about to pop up. Consistency with CreateDialog matters more here, so the time queries walk the list exactly as CreateDialog does, through CollectionViews.GetArray.

I also thought about moving the days-left formula out of ShowDialog as another status query. It divides by per_day and would throw for a deposit with per_day 0. Guarding it would change what ShowDialog does for such a deposit. So I leave ShowDialog alone and keep this change to timing and totals.

Nothing about storage changes. ToDict, the dictionary constructor, ToGJCode, FromGJCode, ListToGJCode and FromGJCodeToList are untouched. The comma-separated save that calls ListToGJCode, and the Clear followed by FromGJCodeToList on load, see the same strings as before. SpecialOfferItem keeps adding deposits with last_pay left at 0. For such a deposit IsDue is true at any realistic timestamp and SecondsUntilDue is 0. That matches CreateDialog paying it on the next check. The existing test reading cri_deposit.Single().total is unaffected. The file header gains a sentence naming the new queries so its summary of the class stays complete.

A test should pin the boundary. For a deposit with last_pay 1000, at now 87400 IsDue is false and SecondsUntilDue is 1. At 87401 IsDue is true and SecondsUntilDue is 0. It should also check SecondsToNextPayout on an empty list (-1) and on the two-deposit example (37401 at 50000), and check that RemainingCrystals returns 80 and ignores a zero-total entry. Because the queries read GJCommon.current_timestamp, the instance-level tests are the easier ones to make deterministic. The static ones need the timestamp set, or the tests rely on the instance methods the statics are built from.

@@ -4,7 +4,8 @@
  * day. The window's action runs GiveDepRew, which pays, updates the deposit, removes it when empty
  * and saves. is_open stops another window from opening until that payout finishes. ToEncode and
  * ToDecode store the list as dictionaries, and ListToGJCode and FromGJCodeToList store it as a
- * delimited string.
+ * delimited string. HasDuePayout, SecondsToNextPayout and RemainingCrystals report the state of the
+ * deposits for screens that show it, using the same PAY_INTERVAL rule as CreateDialog.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     [NonSerialized]
     public static bool is_open;
     
+    /// <summary>
+    /// Seconds that must pass after last_pay before a deposit pays again; a deposit is due only
+    /// once more than this has passed.
+    /// </summary>
+    public const int PAY_INTERVAL = 86400;
+    
     private bool fk;
     
     public DepCrystal()
@@ -84,7 +91,7 @@
     {
         foreach (DepCrystal curDep in CollectionViews.GetArray(cri_deposit))
         {
-            if (!is_open && GJCommon.current_timestamp - curDep.last_pay > 86400)
+            if (!is_open && curDep.IsDue(GJCommon.current_timestamp))
             {
                 is_open = true;
                 curDep.ShowDialog();
@@ -117,6 +124,28 @@
         {
             SimpleWindow.me.OnClosePressed();
         }
+    }
+    
+    /// <summary>
+    /// True when more than PAY_INTERVAL seconds have passed since last_pay; this is the rule
+    /// CreateDialog uses to pick a deposit.
+    /// </summary>
+    public virtual bool IsDue(int now)
+    {
+        return now - last_pay > PAY_INTERVAL;
+    }
+    
+    /// <summary>
+    /// Seconds until IsDue becomes true, or 0 when it already is. The first due moment is
+    /// last_pay + PAY_INTERVAL + 1 because the comparison is strict.
+    /// </summary>
+    public virtual int SecondsUntilDue(int now)
+    {
+        if (IsDue(now))
+        {
+            return 0;
+        }
+        return last_pay + PAY_INTERVAL + 1 - now;
     }
 
     /// <summary>
@@ -138,6 +167,59 @@
         is_open = false;
     }
     
+    /// <summary>
+    /// True when at least one deposit is due. Unlike CreateDialog this ignores is_open, so it also
+    /// reports a payout whose window is already showing.
+    /// </summary>
+    public static bool HasDuePayout()
+    {
+        int now = GJCommon.current_timestamp;
+        foreach (DepCrystal curDep in CollectionViews.GetArray(cri_deposit))
+        {
+            if (curDep.IsDue(now))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Seconds until the soonest deposit becomes due: 0 when one is due already, -1 when there are
+    /// no deposits.
+    /// </summary>
+    public static int SecondsToNextPayout()
+    {
+        int now = GJCommon.current_timestamp;
+        int result = -1;
+        foreach (DepCrystal curDep in CollectionViews.GetArray(cri_deposit))
+        {
+            int left = curDep.SecondsUntilDue(now);
+            if (result < 0 || left < result)
+            {
+                result = left;
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Sum of the positive totals of all deposits. GiveDepRew always pays a full per_day, so the
+    /// crystals actually paid out can be somewhat more than this.
+    /// </summary>
+    public static int RemainingCrystals()
+    {
+        int result = 0;
+        foreach (DepCrystal curDep in CollectionViews.GetArray(cri_deposit))
+        {
+            if (curDep.total > 0)
+            {
+                result += curDep.total;
+            }
+        }
+        return result;
+    }
+    
     public static List<object> ToEncode()
     {
         List<object> result = new List<object>();
